The scroll view in the ability tab lists abilities in whatever order the ability collection holds them, so unlocked abilities sit scattered among locked ones. A player who wants to fill a slot has to hunt past entries that cannot be used yet. Add an inspector option on the tab that lists the unlocked abilities first and the locked ones after them, with each group keeping its present relative order. The order should be worked out each time the tab is activated. The option is off by default, and with it off the list must stay exactly as it is today.

Both places that fill the scroll view walk AbilityController.AbilityCollection.Keys directly and look each ability up by its key. In Activate the running count decides which existing button gets the next ability, and the comment there says outright that buttons are filled in collection order. Nothing in either loop considers whether an ability is unlocked when deciding its position, so the mix of usable and unusable entries follows purely from how the collection is enumerated.

The need is about position only, not about which abilities appear. The rules that leave abilities out, such as the HideInUIUntilOwned one described just after the Activate loop starts, and the check against AbilitiesEquipped, should keep working as they do. That suggests changing the sequence the loops walk and leaving their bodies alone. If each loop receives the abilities already in display order, every skip still applies to the same ability, and the count still advances once per bound button.

I put the ordering in one private method, GetAbilitiesInDisplayOrder, and have both loops iterate its result. FirstActivate could probably keep the raw enumeration, since a later activation rebinds the buttons, but then the first set of buttons would follow one order and the next pass another. Sharing the method means I need not depend on when the rebinding happens. The lookup by key moves into the method, so the loops no longer need the key at all.

Inside the method I collect into two lists and append the locked one to the other. Sorting one list with List.Sort on the unlocked flag looks shorter, but that sort is not stable, so abilities within a group could change places for no reason a player would understand. Two lists filled in enumeration order keep each group in its original sequence. Another route would be to leave the binding alone and rearrange the button transforms under the layout, but then a button's place in m_scrollviewButtons would stop matching its place on screen, which invites confusion when buttons are reused by index.

Take four abilities A, B, C and D in the collection, with A and C unlocked, B and D locked, none of them equipped and none subject to hiding. Today the buttons are bound as A, B, C, D. With the option on, the method returns A, C, B, D and the buttons are bound in that order. With it off, the condition fails for every ability before IsUnlocked is even called, everything lands in the first list, the locked list is empty, and the result is A, B, C, D as before. If A is then put in a slot, the AbilitiesEquipped check skips it and the option gives C, B, D.

The option is a public bool, listUnlockedFirst, placed beside the other inspector fields. It has no initializer, so it is false both for a tab that has no saved value for it and for one created through AddComponent, as the host program does. The existing tests pick the single active button out of the scroll layout, and with the default they see the same sequence. The cost is two short-lived lists per activation, which is negligible for a menu.

One limit is worth being clear about: the order is computed only in the two activation methods. An ability unlocked while the tab is open probably keeps its place until the next activation, because the info popup only calls UpdateView and SetState on the tab. I think that is the better behaviour anyway, since a button that jumps away at the moment of purchase would be disorienting. The comment about collection order in Activate becomes false once the option exists, so it has to speak of display order instead.

A test should set the option on a tab whose collection interleaves locked and unlocked abilities, activate it, and check the full sequence of target abilities on the active scroll buttons, including the order within each group. A companion case with the option off should pin the plain collection order. A third should unlock an ability between two activations and confirm that it joins the end of the unlocked group or its proper place within it, according to where it stands in the collection.

@@ -33,6 +33,12 @@
     public LayoutGroup equippedAbilityLayout;
     public LayoutGroup scrollviewLayout;
     public GameObject abilityButtonPrototype;
+
+    /// <summary>
+    /// When set, the scroll view lists unlocked abilities before locked ones. When clear, it
+    /// follows the order of AbilityController.AbilityCollection. Read on each activation.
+    /// </summary>
+    public bool listUnlockedFirst;
     
     public UIAbilityButtonv3 replacingAbilityButton;
     
@@ -61,10 +67,8 @@
             m_equippedButtons.Add( button );
         }
 
-        foreach (AbilityType key in AbilityController.AbilityCollection.Keys )
-        {
-            Ability ability = AbilityController.AbilityCollection[ key ];
-
+        foreach ( Ability ability in GetAbilitiesInDisplayOrder() )
+        {
             // Abilities already in a slot appear only in the equipped row, so they get no
             // scroll-view button.
             if ( System.Array.IndexOf( AbilityController.AbilitiesEquipped, ability ) == -1 )
@@ -98,9 +102,8 @@
         }
 
         int count = 0;
-        foreach ( AbilityType key in AbilityController.AbilityCollection.Keys )
-        {
-            Ability ability = AbilityController.AbilityCollection[ key ];
+        foreach ( Ability ability in GetAbilitiesInDisplayOrder() )
+        {
             // Abilities marked HideInUIUntilOwned stay out of the scroll view until they are
             // unlocked. Those marked HideIfBeastAbilityUnlocked drop out once the
             // TheBeastMainAbility entry is unlocked.
@@ -117,7 +120,7 @@
             if ( System.Array.IndexOf( AbilityController.AbilitiesEquipped, ability ) == -1 )
             {
                 // count is the number of scroll-view buttons bound in this pass. Existing buttons
-                // are filled in collection order, and a new one is spawned only when the list runs
+                // are filled in display order, and a new one is spawned only when the list runs
                 // out.
                 UIAbilityButtonv3 button;
 
@@ -233,6 +236,35 @@
     }
 
     /// <summary>
+    /// Returns every ability in the collection, in the order the scroll view should list them.
+    /// With listUnlockedFirst set, locked abilities move behind the unlocked ones; each group
+    /// keeps its collection order. Equipped and hidden abilities are included, so callers still
+    /// have to skip them.
+    /// </summary>
+    private List<Ability> GetAbilitiesInDisplayOrder()
+    {
+        List<Ability> ordered = new List<Ability>();
+        List<Ability> locked = new List<Ability>();
+
+        foreach ( AbilityType key in AbilityController.AbilityCollection.Keys )
+        {
+            Ability ability = AbilityController.AbilityCollection[ key ];
+
+            if ( listUnlockedFirst && !ability.IsUnlocked() )
+            {
+                locked.Add( ability );
+            }
+            else
+            {
+                ordered.Add( ability );
+            }
+        }
+
+        ordered.AddRange( locked );
+        return ordered;
+    }
+
+    /// <summary>
     /// Draws from the "UIAbilityButton" pool that FirstActivate creates, so it must not run before
     /// FirstActivate.
     /// </summary>
